Reading or writing a setting through the overloads that take a Type should give the same result as the generic ones. Today a Type-based write leaves the old value in the cache, and a generic global read of a value type ignores the caller's default when nothing is stored. A failed save can also leave the unsaved value being served. Reads should only ever return what is stored or the default passed in. Both forms should also agree on cached entries of another type, on stored text that fails to deserialize, and on user writes throwing without a logged in user. The stored format stays as it is.

The service offers each operation twice, once with a type parameter and once with a runtime Type, and the two forms have separate bodies. Separate bodies drift, and these have drifted in ways that matter: they disagree about defaults on the read side and about the cache on the write side. I want one body per operation, so that the next change cannot reach only half of the callers.

The read problem sits in the generic GetGlobalSetting. It awaits a helper that returns default(T) when there is no row, caches that result, and then returns res.Result ?? defaultValue. For a reference type this works, because default(T) is null. For an int it is 0, which is never null, so the default that the caller passed in is dropped. The comment there half admits it by promising the default only for "a reference or nullable setting".

Take an int setting with no row and a caller that passes 25. Under the present lines the helper returns 0, SyncGlobalCache receives 0 as if it were a stored value, and the caller gets 0. The Type-based overload, given typeof(int) and 25, gets null from the missing row and returns 25. Once both take the Type-based route the answer is 25 either way, and nothing is cached for a row that does not exist. The generic user read falls back to the global one, so it gains the same correction.

The write problem is the mirror image. The generic writes go through AddOrSetUserSetting and AddOrSetGlobalSetting, which update the cache. The Type-based writes serialize and call AddOrSetValueToDatabase directly, so the cache never hears of them. If 10 is cached for a global setting and someone stores 20 through SetGlobalSetting with typeof(int), the row holds 20 while reads keep returning 10 for as long as the cached entry lives. With both forms on the same store method, the next read returns 20.

The generic writes have a fault of their own: they set the cache first and save second. If SaveChanges throws while 20 is replacing 10, the caller sees the exception, yet the cache already holds 20 and serves it to whoever reads next. Saving first and touching the cache afterwards means that a failed write leaves 10 in place.

Moving the cache step has a catch. In the user write it is SyncUserCache that builds the user key, and building that key is what throws when there is no user. If it simply moves behind the save, a call without a user reaches AddOrSetValueToDatabase with a null _userId, and null is exactly what the global write passes. So the user write builds the key once up front, purely for that check. The Type-based user write hands _userId on unchecked today, so from now on it throws the same ApplicationException as the generic one, before anything is stored.

Ordering alone does not fully cover the failed save. The row that AddOrSetValueToDatabase has just changed stays tracked by the context with the new DataValue. A later query on the same context that finds this row gets the tracked instance back, unsaved value included, and the read path would then put that value in the cache. So when SaveChanges throws, I detach the row and rethrow the same exception. A later SaveChanges on that context no longer carries the failed setting along, which is what a caller who was told the write failed should expect.

For the direction of sharing, the generic reads call the Type-based ones and not the reverse, because a runtime Type cannot be turned into a type parameter without reflection. The cast back to T is safe. For a value type the default arrives boxed and is never null, and for a reference or nullable type a null result casts cleanly. The generic user read already loads through the Type-based Deserialize and casts, so only the generic global read switches deserializer. I expect both deserializers to read the same text alike, but that is worth confirming in Serialization.

Looking up cached entries as object needs care. The generic lookup asks for a T, so an entry of another type probably counts as a miss there, whereas the Type-based lookup asks for object and returns whatever is present. With only an object lookup left, a string cached where an int is asked for would fail at the cast. The shared lookup therefore checks IsInstanceOfType and treats a mismatch as a miss, which sends the read to the database. A null entry fails the same check, so the separate null test on the global path is no longer needed.

One difference in errors has to be settled as well. Three of the four reads deserialize inside an async helper and take its Result, so an exception from Deserialize arrives wrapped in an AggregateException. Only the Type-based global read deserializes outside the task and lets it through bare. I keep the wrapped form, since most reads already behave that way, and the Type-based global read joins them. Making the database calls synchronous would alter the exceptions of every read, which is a separate question.

Serialization stays where it is. The generic writes call Serialize(value) and the Type-based ones call Serialize(settingType, setting), and I do not want to assume that the two produce identical text. Each public method therefore still serializes in its own way and passes the finished string to the shared store method along with the value. Rows keep their present format. The only shift is that serialization now runs before the user check, which shows only when both would fail.

I considered dropping the cached entry after a write and letting the next read reload it. That is simpler, but it would change what the generic writes do today, where a read straight after a write is answered from the cache. It would also make that read depend on the user row being found again by its query. Writing the saved value through keeps the established behaviour and extends it to the other form.

One limit remains. The cache keeps the very object that the caller passed in or received, so a caller who mutates a setting object after reading it still changes the cached instance. That is how it works now for generic reads and writes, and solving it would mean copying on every read, so I leave it alone.

I know that the service is registered per scope and that the tests build it over a real CachingService and a context, so all of this can be exercised end to end. The tests should pin that a missing int setting returns the passed default through both forms and still does on a second read. They should also pin that a Type-based write is visible to a read that had already cached the old value, and that a write whose save throws leaves the earlier value readable on the same context. A Type-based user write without a user should throw and leave no row behind.

@@ -98,49 +98,25 @@
 	/// </summary>
 	public T GetUserSetting<T>(SettingsInfo settingsInfo, T defaultValue, bool noGlobalFallback = false)
 	{
-		T cacheValue = default(T);
-
+		return (T)GetUserSetting(typeof(T), settingsInfo, defaultValue, noGlobalFallback);
+	}
+
+	public object GetUserSetting(Type settingsType, SettingsInfo settingsInfo, object defaultValue, bool noFallback = false)
+	{
 		//check user cache
-		if(_cache.TryGetValue(GetUserKey(settingsInfo), out cacheValue))
-		{ 
-			return cacheValue;
-		}
-
-		var taskvalue = GetUserSettingsFromDatabase(typeof(T), settingsInfo.Section, settingsInfo.Key);
+		if (TryGetCached(settingsType, GetUserKey(settingsInfo), out var cached))
+		{
+			return cached;
+		}
+
+		var stored = GetSettingFromDatabase(settingsType, settingsInfo, _userId).Result; //dont fallback to global
 		// A missing row removes any cached user entry so a stale value is not served.
-		SyncUserCache(settingsInfo.Section, settingsInfo.Key, taskvalue.Result);
+		SyncUserCache(settingsInfo.Section, settingsInfo.Key, stored);
 
 		// Null only when no user row (or an empty value) is stored, also for value types.
-		if (taskvalue.Result != null)
-		{ 
-			return (T)taskvalue.Result;
-		}
-				
-		//look for system wide if not found
-		if (!noGlobalFallback)
-		{
-			return GetGlobalSetting(settingsInfo, defaultValue);
-		}
-
-		return defaultValue;
-	}
-
-	public object GetUserSetting(Type settingsType, SettingsInfo settingsInfo, object defaultValue, bool noFallback = false)
-	{
-		object cacheValue = defaultValue;
-
-		//check user cache
-		if (_cache.TryGetValue(GetUserKey(settingsInfo), out cacheValue))
-		{ 
-			return cacheValue;
-		}
-
-		var taskvalue = GetUserSettingsFromDatabase(settingsType, settingsInfo.Section, settingsInfo.Key); //dont fallback to global
-		SyncUserCache(settingsInfo.Section, settingsInfo.Key, taskvalue.Result);
-				
-		if (taskvalue.Result != null)
-		{ 
-			return taskvalue.Result;
+		if (stored is not null)
+		{
+			return stored;
 		}
 
 		//look for system wide if not found
@@ -154,44 +130,37 @@
 
 	public object GetGlobalSetting(Type settingsType, SettingsInfo settingsInfo, object defaultValue)
 	{
-		object cacheValue = defaultValue;
-
 		//cache
-		if(_cache.TryGetValue(GetKey(settingsInfo), out cacheValue) && cacheValue is not null)
-		{
-			return cacheValue;
-		}
-		
-		//database	
-		var setting = GetSettingModelFromDatabase(settingsInfo.Section, settingsInfo.Key).Result;
-		var res = setting is null ? null : Serialization.Deserialize(settingsType, setting.DataValue);
+		if (TryGetCached(settingsType, GetKey(settingsInfo), out var cached))
+		{
+			return cached;
+		}
+
+		//database
+		var res = GetSettingFromDatabase(settingsType, settingsInfo, null).Result;
 		SyncGlobalCache(settingsInfo.Section, settingsInfo.Key, res);
 
 		// With no row (or an empty value) the default value passed in is returned, but not cached.
 		return res ?? defaultValue;
 	}
 
-	private async Task<object> GetUserSettingsFromDatabase(Type settingsType, string section, string key)
-	{ 
-		var setting = await GetSettingModelFromDatabase(section, key, _userId);
-		if (setting is not null)
-		{
-			return Serialization.Deserialize(settingsType, setting.DataValue);
-		}
-						
-		return null; 
-	}
-
-	private async Task<T> GetGlobalSettingsFromDatabase<T>(string section, string key)
-	{ 
-		var setting = await GetSettingModelFromDatabase(section, key);
-
-		if (setting is not null)
-		{
-			return Serialization.Deserialize<T>(setting.DataValue);
-		}
-						
-		return default(T); 
+	/// <summary>
+	/// Looks up a cached value of the given type. Section and key alone do not fix the type, so an
+	/// entry of another type counts as a miss and the caller goes on to the database.
+	/// </summary>
+	private bool TryGetCached(Type settingsType, string cacheKey, out object value)
+	{
+		return _cache.TryGetValue(cacheKey, out value) && settingsType.IsInstanceOfType(value);
+	}
+
+	/// <summary>
+	/// Loads the user row, or the global row when userId is null.
+	/// </summary>
+	/// <returns>The stored value, or null if there is no row, also for value types.</returns>
+	private async Task<object> GetSettingFromDatabase(Type settingsType, SettingsInfo settingsInfo, int? userId)
+	{
+		var setting = await GetSettingModelFromDatabase(settingsInfo.Section, settingsInfo.Key, userId);
+		return setting is null ? null : Serialization.Deserialize(settingsType, setting.DataValue);
 	}
 
 	/// <summary>
@@ -212,14 +181,17 @@
 	/// <param name="setting">The setting.</param>
 	public void SetUserSetting<T>(SettingsInfo settingsInfo, T setting)
 	{
-		AddOrSetUserSetting(settingsInfo.Section, settingsInfo.Key, setting);
-	}
-
+		var serialized = Serialization.Serialize(setting);
+		AddOrSetUserSetting(settingsInfo.Section, settingsInfo.Key, setting, serialized);
+	}
+
+	/// <summary>
+	/// Sets the user setting for a type known only at run time; saved and cached like the generic overload.
+	/// </summary>
 	public void SetUserSetting(Type settingType, SettingsInfo settingsInfo, object setting)
 	{
 		var serialized = Serialization.Serialize(settingType, setting);
-
-		AddOrSetValueToDatabase(settingsInfo.Section, settingsInfo.Key, _userId, serialized);
+		AddOrSetUserSetting(settingsInfo.Section, settingsInfo.Key, setting, serialized);
 	}
 
 	/// <summary>
@@ -246,19 +218,7 @@
 
 	public T GetGlobalSetting<T>(SettingsInfo settingsInfo, T defaultValue)
 	{
-		T cacheValue;
-
-		//cache
-		if(_cache.TryGetValue(GetKey(settingsInfo), out cacheValue) && cacheValue is not null)
-		{
-			return cacheValue;
-		}
-		
-		//database
-		var res = GetGlobalSettingsFromDatabase<T>(settingsInfo.Section, settingsInfo.Key);
-		SyncGlobalCache(settingsInfo.Section, settingsInfo.Key, res.Result);
-		// With no row (or an empty value) a reference or nullable setting returns the default value passed in, uncached.
-		return res.Result ?? defaultValue;
+		return (T)GetGlobalSetting(typeof(T), settingsInfo, defaultValue);
 	}
 
 	public void SetGlobalSetting<T>(T setting)
@@ -269,13 +229,17 @@
 
 	public void SetGlobalSetting<T>(SettingsInfo settingsInfo, T setting)
 	{
-		AddOrSetGlobalSetting(settingsInfo.Section, settingsInfo.Key, setting);
-	}
-
+		var serialized = Serialization.Serialize(setting);
+		AddOrSetGlobalSetting(settingsInfo.Section, settingsInfo.Key, setting, serialized);
+	}
+
+	/// <summary>
+	/// Sets the global setting for a type known only at run time; saved and cached like the generic overload.
+	/// </summary>
 	public void SetGlobalSetting(Type settingType, SettingsInfo settingsInfo, object setting)
 	{
 		var serialized = Serialization.Serialize(settingType, setting);
-		AddOrSetValueToDatabase(settingsInfo.Section, settingsInfo.Key, null, serialized);
+		AddOrSetGlobalSetting(settingsInfo.Section, settingsInfo.Key, setting, serialized);
 	}
 
 	/// <summary>
@@ -313,13 +277,16 @@
 	/// <param name="section">The section.</param>
 	/// <param name="key">The key.</param>
 	/// <param name="value">The value.</param>
-	private void AddOrSetUserSetting<T>(string section, string key, T value)
-	{
-		// The cache is set before the save, which then completes before this returns.
+	/// <param name="serialized">The value in its stored form.</param>
+	private void AddOrSetUserSetting<T>(string section, string key, T value, string serialized)
+	{
+		// Building the key throws when there is no user, before anything is saved.
+		GetUserKey(section, key);
+
+		AddOrSetValueToDatabase(section, key, _userId, serialized);
+
+		// Only after the save, so that a failed write leaves the cached value alone.
 		SyncUserCache(section, key, value);
-
-		var serialized = Serialization.Serialize(value); 
-		AddOrSetValueToDatabase(section, key, _userId, serialized);
 	}
 	
 	private void SyncUserCache<T>(string section, string key, T value)
@@ -359,12 +326,13 @@
 	/// <param name="section">The section.</param>
 	/// <param name="key">The key.</param>
 	/// <param name="value">The value.</param>
-	private void AddOrSetGlobalSetting<T>(string section, string key, T value)
-	{
+	/// <param name="serialized">The value in its stored form.</param>
+	private void AddOrSetGlobalSetting<T>(string section, string key, T value, string serialized)
+	{
+		AddOrSetValueToDatabase(section, key, null, serialized);
+
+		// Only after the save, so that a failed write leaves the cached value alone.
 		SyncGlobalCache(section, key, value);
-					
-		var serialized = Serialization.Serialize(value); 
-		AddOrSetValueToDatabase(section, key, null, serialized);
 	}
 
 	/// <summary>
@@ -393,7 +361,16 @@
 
 		val.DataValue = value;
 
-		_ctx.SaveChanges();
+		try
+		{
+			_ctx.SaveChanges();
+		}
+		catch
+		{
+			// A row that stays tracked would hand the unsaved value to the next read on this context.
+			_ctx.Entry(val).State = EntityState.Detached;
+			throw;
+		}
 	}
 
 	private async Task<Setting?> GetSettingModelFromDatabase(string section, string key, int? userId = null)
